The D88read configuration code in the main form repeats itself. The startup load and the save on close each build the settings file location and the XML serializer separately. The settings dialog handler and the extract button each test whether the configured D88read exists and show the same error text. Only the caption differs.

Each of these should be defined once and shared. Then load and save cannot drift onto different files or types, and both checks always report a missing tool the same way. Behaviour, messages and the stored settings format stay exactly as they are.

There are two separate duplications, and both concern how the form finds and keeps the D88read path. The first is in Form1_Load and Form1_FormClosing. Each computes the settings file location with the same expression, Path.ChangeExtension(Environment.GetCommandLineArgs()[0], ".xml"). Each also builds a System.Xml.Serialization.XmlSerializer from settings.GetType(), where settings is a freshly constructed config. The two handlers are meant to be exact mirrors: one reads what the other wrote. Nothing in the code ties them together, though. Someone who changes the location or the serialized type in one handler and forgets the other gets a program that saves to one file and loads from another, with no error at all.

The second duplication is the existence check on d88readPath. The 設定 handler and button1_Click both call File.Exists(d88readPath). When the file is missing, both show "D88read.exeがありません" with an error icon and an OK button. The caption is "設定" in one and "抽出" in the other. The two call sites differ only in what they do afterwards. The settings handler clears toolStripStatusLabel2 when the file exists. The extract handler returns early when it does not.

My plan is to give each repeated piece a single home. I will add a static method that returns the settings path. I will add a static method that returns a serializer for typeof(config). I will also add an instance method that takes a caption, returns true when d88readPath names an existing file, and otherwise shows the existing error with that caption and returns false. The settings handler becomes "if the check passes, clear the status label". The extract handler becomes "if the check fails, return". The load and close handlers ask the helpers for the path and the serializer.

Using typeof(config) instead of settings.GetType() gives the same type. In both handlers settings is built with new config() just before, so GetType() can only return config. I keep the config settings=new config() lines in both handlers. In the close handler it is still the object being serialized. In the load handler it is overwritten by the deserialized value just as before, so I see no reason to touch it. The serializer keeps its position in both handlers. In Form1_Load it is still created before the FileStream is opened and outside the try. If constructing it ever failed, that failure would still propagate instead of being swallowed by the catch that shows the "d88readが見つかりません。" warning. In Form1_FormClosing it is still created after settings.d88readPath_ has been assigned and before the file is recreated with FileMode.Create.

I considered a different shape for the check helper, one that also cleared the status label on success. The two callers treat success differently, so that shape would make button1_Click clear a label it never touched before. The clearing also has to happen only when the user pressed OK in the dialog. So the helper only answers the question and reports the failure. The status label stays the caller's business. I also considered passing the path into the helper. Both callers check the field itself, and in the settings handler the field has just been assigned from the dialog, so reading the field inside the helper gives the same result with less noise.

I place the existence helper directly after the exit handler so it sits just before its first user, the settings handler. The settings-file helpers go directly after Form1_FormClosing. The comment that explains the settings location currently sits in Form1_Load. Its first sentence moves to the settings path helper, which is now where that rule is expressed. The second sentence, about a failed deserialization leaving d88readPath unchanged and showing a warning, stays in Form1_Load because it still describes that handler.

On edge cases, d88readPath can be null at startup until the settings file or the dialog provides a value. File.Exists(null) returns false and does not throw. So pressing 抽出 before anything is configured still shows the error with the "抽出" caption and returns before the save dialog opens, exactly as today. When the dialog returns OK with a path that does not exist, the path is still stored in d88readPath before the check, the error appears with the "設定" caption, and the status label keeps its old text. When the dialog is cancelled, no check runs at all, because the helper is only called inside the OK branch.

Take an example. If the executable is started as C:\tools\x1ipl.exe, both handlers today compute C:\tools\x1ipl.xml, and with the shared helper both get C:\tools\x1ipl.xml from the same call. Suppose instead that a user sets the path to C:\tools\D88read.exe and that file exists. Today the settings handler clears toolStripStatusLabel2 and shows nothing. With the helper, d88readExists("設定") returns true and the handler clears the label, so nothing visible changes. Later, button1_Click passes the check and goes on to the save dialog and Process.Start with the same argument string as before.

The stored format does not change. The serializer is for the same type, settings.d88readPath_ is still set from d88readPath, and a null path is still written as an empty string. The file is still recreated on every close. Existing settings files therefore keep loading, and a file written after the change is byte-for-byte what it would have been before.

Outside code depends on this class only through the public constructor and through reflection on private handler names such as the load, close and drop handlers. The tests probably reach Form1_Load and Form1_FormClosing that way, by name. I keep every existing method name and signature. The new helpers are private, so nothing that calls the form needs to change.

A test should pin down the round trip. After the close handler runs with a given d88readPath, a fresh form's load handler should read the same value back from the file at the program path with its extension changed to .xml. When d88readPath is null, the close handler should write a file that loads back as an empty string. Another test should cover the missing-tool case. Invoking the extract handler with a nonexistent path must return without starting any process, and the settings handler must keep the entered path even when the check fails. Those cases cover both sides of the shared check and both sides of the shared settings location.

@@ -700,6 +700,20 @@
 		}
 
         /// <summary>
+        /// Reports whether d88readPath names an existing file. When it does not, the missing
+        /// D88read error is shown with the given caption.
+        /// </summary>
+        private bool d88readExists(string caption)
+        {
+            if( File.Exists(d88readPath))
+            {
+                return true;
+            }
+            MessageBox.Show("D88read.exeがありません", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// The entered path is kept even when the file does not exist, and an error is shown.
         /// </summary>
         private void 設定SToolStripMenuItem_Click(object sender, EventArgs e)
@@ -710,11 +724,9 @@
             if (result== DialogResult.OK )
             {
                 d88readPath = dlg.d88readPath_;
-                if( File.Exists(d88readPath))
+                if( d88readExists("設定"))
                 {
                     this.toolStripStatusLabel2.Text = "";
-                }else{
-                    MessageBox.Show("D88read.exeがありません", "設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             dlg.Dispose();
@@ -723,11 +735,10 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             config settings=new config();
-            // The settings file is the program path with its extension changed to .xml. If
-            // deserializing fails, d88readPath is left as it was and a warning is shown.
-            string xmlpath = Path.ChangeExtension(Environment.GetCommandLineArgs()[0], ".xml");
+            // If deserializing fails, d88readPath is left as it was and a warning is shown.
+            string xmlpath = settingsPath();
 			if(File.Exists(xmlpath) ){
-				System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(settings.GetType());
+				System.Xml.Serialization.XmlSerializer s = settingsSerializer();
 				FileStream fs = new FileStream(xmlpath, FileMode.Open);
 				try{
 				settings = s.Deserialize(fs) as config;
@@ -744,15 +755,32 @@
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             config settings=new config();
-            string xmlpath = Path.ChangeExtension(Environment.GetCommandLineArgs()[0], ".xml");
+            string xmlpath = settingsPath();
 			// A null path is stored as an empty string, and the settings file is recreated on
 			// every close.
 			if( d88readPath==null) {d88readPath="";}
             settings.d88readPath_ = d88readPath;
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(settings.GetType());
+            System.Xml.Serialization.XmlSerializer s = settingsSerializer();
 			FileStream fs = new FileStream(xmlpath, FileMode.Create);
             s.Serialize(fs, settings);
             fs.Close();
+        }
+
+        /// <summary>
+        /// The settings file is the program path with its extension changed to .xml. Loading at
+        /// startup and saving on close both use this path.
+        /// </summary>
+        private static string settingsPath()
+        {
+            return Path.ChangeExtension(Environment.GetCommandLineArgs()[0], ".xml");
+        }
+
+        /// <summary>
+        /// Serializer for the config type kept in the settings file.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer settingsSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(config));
         }
 
         private void Form1_DragEnter(object sender, DragEventArgs e)
@@ -777,9 +805,8 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // D88read has to be set in 設定 before anything is extracted.
-            if( !File.Exists(d88readPath))
+            if( !d88readExists("抽出"))
             {
-                MessageBox.Show("D88read.exeがありません", "抽出", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if( saveFileDialog1.ShowDialog() == DialogResult.OK )
